The player's walking pace depends on the frame rate. The world pivot is turned by a fixed angle every frame, so a device at 30 frames a second walks the player at half the pace of one at 60, and a faster display makes the player run. Ground covered should depend on elapsed time, with today's pace at 60 frames a second kept as the norm. A long hitch must not throw the player far ahead: one update should cover at most a tenth of a second of walking. Collision recovery and the movement factor other code reads should stay as they are.

The turn applied to CharacterPositionPivotBase is built from CurrentSummaryMovementK, CharacterRunSpeed and rk, then rotated by the local rotation of CharacterLook.LookY. None of those factors contains time. Whatever angle comes out is applied once per call, so the distance walked in a second is that angle multiplied by however many calls the second happens to hold. The comment on rk says as much: it gives the full forward turn in degrees each frame.

The body's own rotation, right after the pivot is turned, is already blended using Time.deltaTime. So the smoothing of the body is driven by time while the travel it follows is not. That mismatch is the actual defect, and it matters in a game where covering ground is the core action: a slow device makes the world effectively larger, and a fast one makes it smaller.

Some numbers make this concrete. Full forward input settles at a factor of 0.5. Taking a world radius of 100 as an example, the circumference is about 628.3, so one call turns the pivot by 0.5 * 200 / 628.3, or about 0.159 degrees. That is about 0.28 units of ground. At 60 calls a second the player covers roughly 16.7 units each second, at 30 only about 8.3, and at 120 about 33.

The fix is to express the turn as a speed and multiply it by elapsed time. I want the existing tuning to keep its meaning, so I do not touch CharacterRunSpeed, which is public and may be set elsewhere. Instead I treat the present angle as the turn for one frame at a named reference rate of 60, and multiply by that rate to get degrees per second. For the same example that is about 9.55 degrees per second. At 60 frames a second one step is again about 0.159 degrees; at 30 it is about 0.318, at 120 about 0.080, and all three give the same distance after a second.

The alternative the code suggests is folding the time into rk or into CharacterRunSpeed. The first cannot work, because rk is computed once when the class loads and the frame time changes constantly. The second would mean a new number with a different unit, and anything that adjusts the old one would quietly become wrong. A separate reference rate leaves both intact and documents where the conversion comes from.

I also rule out putting the time into GetSummaryMovementK or into the eased factor. CameraShake uses the length of that factor as its own movement strength when there is no collision or only a terrain one. If the factor carried frame time, the shake would shrink to almost nothing and start varying with the frame rate. So the factor stays free of time, the comments beside it say so, and the elapsed time enters only at the moment the pivot is turned.

Multiplying by raw frame time brings a new risk that the present code does not have. Today a stall of any length moves the player by a single frame's worth. With plain time scaling, a quarter-second stall would be worth fifteen reference frames, about 4.2 units of ground in one jump, which could be enough to land beyond a thin obstacle before physics has a chance to report the contact.

For that reason the step is capped at 0.1 seconds. The same quarter-second stall then moves the player by six reference frames, about 0.95 degrees at the example radius, or roughly 1.7 units. The cost is that below ten frames a second the pace falls behind real time again. I accept that: at such a rate, losing a little ground is less harmful than jumping across it, and normal frame rates never reach the cap.

I considered dividing a long frame into several small turns instead of capping it. That would follow the curve of the sphere marginally better, but the rigidbody is positioned only after the pivot has finished turning, so the intermediate positions would never be tested against obstacles. It would add a loop without addressing the real danger, and the angles involved are small enough that a single turn is adequate.

A zero frame time also behaves better. If the time scale is set to zero while the eased factor is still above zero, the present code keeps turning the pivot, because nothing in the turn refers to time. With the new calculation the step is zero and the turn is the identity rotation, so the pivot stays where it is.

The movement code does two distinct jobs before it blends the body's rotation: it brings the pivot back to the body after hitting something other than terrain, and then it turns the pivot. I separate these into their own steps, so that the time-dependent part is one short calculation. The collision recovery keeps its condition, inverted into an early return: layer -1 or the terrain layer means nothing to do, anything else re-aims the pivot along the normalised body position and moves CharacterPositionPivot onto the body. It does not need elapsed time, since it restores a position rather than advancing one.

The order of those two steps has to be preserved. Recovery must come first, so that the turn starts from where physics left the player. Both must also remain inside the check that excludes the Map screen, since the pivot is not supposed to turn there.

One assumption deserves checking before release: which callback Main runs the movement update from. The existing comments speak of frames, so it is probably the ordinary per-frame update, and 60 is then the sensible norm. If it turns out to be the fixed physics step at 0.02 seconds, the pace would already be steady and a reference of 60 would raise it by a fifth; the constant would then need to be 50.

A test should hold the factor at full forward and advance one simulated second at 30, 60 and 120 frames, expecting the same total pivot turn within floating-point tolerance, and expecting the 60 case to match the old per-frame angle. It should also check that a 0.25 second frame turns the pivot exactly as far as a 0.1 second one, that a zero-length frame turns it not at all, and that the movement amplitude is the same whatever the frame time. A last case should cover contact with a non-terrain layer, confirming that the pivot is re-aimed before the turn, and contact with terrain, confirming that it is not.

@@ -1,8 +1,9 @@
 /*
  * Moves the player around the spherical world by rotating a pivot instead of translating.
  * UpdateInputData copies joystick axes into static fields, and GetSummaryMovementK scales them.
- * UpdateCharacterMovement eases toward that value, turns CharacterPositionPivotBase, and pins the
- * rigidbody to worldRadius from the centre. It also passes the look joystick to CharacterLook.d,
+ * UpdateCharacterMovement eases toward that value, turns CharacterPositionPivotBase according to the
+ * elapsed time, so that the pace does not depend on the frame rate, and pins the rigidbody to
+ * worldRadius from the centre. It also passes the look joystick to CharacterLook.d,
  * and sends zero while blacked out or while the screen is faded.
  */
 using UnityEngine;
@@ -14,9 +15,19 @@
 	static float WorldCircleLength = 2 * Mathf.PI * Settings.worldRadius;//Длина окружности
 	/// <summary>
 	/// Computed once at class load from Settings.worldRadius; full forward input (0.5) turns the
-	/// pivot 0.5 * 200 / (2π * worldRadius) degrees each frame.
+	/// pivot 0.5 * 200 / (2π * worldRadius) degrees per frame at ReferenceFrameRate.
 	/// </summary>
 	static float rk = 1f/WorldCircleLength;//Для того, чтобы установить нужное значение изменения вращения, высчитывается его множитель
+	/// <summary>
+	/// CharacterRunSpeed is tuned as a turn per frame at this frame rate; multiplying by the rate
+	/// gives the turn per second.
+	/// </summary>
+	const float ReferenceFrameRate = 60f;//Частота кадров, для которой подобрана скорость персонажа
+	/// <summary>
+	/// Longest time in seconds that one step may cover, so that a hitch cannot throw the player far
+	/// across the ground at once. Below 1 / MaxStepTime frames per second the pace drops instead.
+	/// </summary>
+	const float MaxStepTime = 0.1f;//Наибольшая длительность одного шага
 
 	public static TouchJoystick CharacterMovementJoystick;
 	public static TouchJoystick CharacterRotationJoystick;
@@ -30,6 +41,10 @@
 	public static bool BushSpeedFactor;
 	public static Rigidbody tr;
 
+	/// <summary>
+	/// Eased movement factor with no time in it. CameraShake reads its length too, so the elapsed
+	/// time is applied only when the pivot is turned.
+	/// </summary>
 	public static Vector3 CurrentSummaryMovementK;
 
 
@@ -88,25 +103,10 @@
 				// reasserted.
 				if (Interface.CurrentScreen != Interface.Screens.Map)
 				{
-					//Узнать, были ли столкновения
-					int collidedLayer = Main.cCharacterCollisionUpdate.Collided;
-					// After a non-terrain collision the pivot is re-aimed through the body's
-					// current position, so turning resumes from where physics left the player
-					// rather than where the pivot had drifted.
-					if (collidedLayer != -1 && collidedLayer != Layers.TerrainLayer)//Если произошлы столкновения, и это столкновения не с ландшафтом(например, столкновения со случайно поставленным объектом)
-					{
-						//Установить такое положение, чтобы вращения начинались из вертикального положения
-						Vector3 CharacterPositionNormalized = tr.position.normalized;
-						Main.CharacterPositionPivotBase.up = CharacterPositionNormalized;
-						Main.CharacterPositionPivot.position = tr.position;
-					}
-
-					// Forward input (z) becomes a turn about x and sideways input a turn about -z;
-					// the camera's yaw then points this so forward follows the facing.
-					Vector3 dXZ = CharacterLook.LookY.localRotation * (new Vector3 (CurrentSummaryMovementK.z, 0f, -CurrentSummaryMovementK.x) * CharacterRunSpeed * rk);
-
-					//Повернуть опорную точку на вычисленный угол
-					Main.CharacterPositionPivotBase.rotation *= Quaternion.Euler (dXZ);
+					// The pivot must be back at the body before it turns, otherwise the step would
+					// start from the wrong place.
+					RealignPivotAfterCollision ();
+					TurnPivot (GetStepTime ());
 
 					//Плавно повернуть персонажа к повороту опорной точки
 					tr.MoveRotation (Quaternion.Lerp (tr.rotation, Main.CharacterPositionPivotBase.rotation, Time.deltaTime));
@@ -119,6 +119,34 @@
 		}
 		else
 			CharacterLook.d = Vector2.zero;
+	}
+
+
+	/// <summary>
+	/// After a non-terrain collision the pivot is re-aimed through the body's current position, so
+	/// turning resumes from where physics left the player rather than where the pivot had drifted.
+	/// </summary>
+	static void RealignPivotAfterCollision()//Вернуть опорную точку к персонажу после столкновения
+	{
+		//Узнать, были ли столкновения
+		int collidedLayer = Main.cCharacterCollisionUpdate.Collided;
+		if (collidedLayer == -1 || collidedLayer == Layers.TerrainLayer)//Столкновений не было, или это столкновение с ландшафтом
+			return;
+
+		//Установить такое положение, чтобы вращения начинались из вертикального положения
+		Main.CharacterPositionPivotBase.up = tr.position.normalized;
+		Main.CharacterPositionPivot.position = tr.position;
+	}
+
+	/// <summary>
+	/// Turns the pivot by the angle covered in stepTime seconds. The camera's yaw points the turn so
+	/// that forward follows the facing.
+	/// </summary>
+	static void TurnPivot(float stepTime)//Повернуть опорную точку на угол, пройденный за время шага
+	{
+		Vector3 dXZ = CharacterLook.LookY.localRotation * (GetTurnSpeed () * stepTime);
+
+		Main.CharacterPositionPivotBase.rotation *= Quaternion.Euler (dXZ);
 	}
 
 
@@ -140,6 +168,7 @@
 	public static Vector3 GetSummaryMovementK()
 	{
 		//Движение вбок и назад медленнее, также замедляют прицеливание и кусты
+		//Время кадра здесь не учитывается, оно применяется только при повороте опорной точки
 		return new Vector3(CharacterXMovement * 0.5f, 0f, CharacterZMovement * (CharacterZMovement > 0f ? 1f: 0.5f)) * 0.5f * (Main.wm.allWeapons[Main.wsn].aimed ? 0.5f : 1f) * (BushSpeedFactor ? BushSpeedK : 1f);
 	}
 
@@ -147,5 +176,19 @@
 	{
 		return CurrentSummaryMovementK.magnitude;
 	}
+
+	/// <summary>
+	/// Forward input (z) becomes a turn about x and sideways input a turn about -z, in degrees per
+	/// second, before the camera's yaw is applied.
+	/// </summary>
+	static Vector3 GetTurnSpeed()//Скорость вращения опорной точки в градусах в секунду
+	{
+		return new Vector3 (CurrentSummaryMovementK.z, 0f, -CurrentSummaryMovementK.x) * CharacterRunSpeed * rk * ReferenceFrameRate;
+	}
+
+	static float GetStepTime()//Время, за которое персонаж перемещается в этом кадре
+	{
+		return Time.deltaTime < MaxStepTime ? Time.deltaTime : MaxStepTime;
+	}
 	#endregion
 }
